The slot machine is hard to diagnose from a device log. It reports the state when Go is pressed, a bare "No Internet time", and nothing about the rest of a roll. When a player disputes a reward, we cannot tell which reels were drawn, whether they came from the save, how the reward video ended, or what was paid. Make the log tell one roll's story from availability check to payout, with lines that are easy to find and that show the machine's state. Unusable saved rewards and unknown reward types should appear as errors. Payouts, saving, analytics and game flow must not change.

A roll passes through several decisions that cost or give the player something, and the log records almost none of them. `LetsGo` writes "In LetsGO state is " plus the state, and the time fetch writes "No Internet time" when it fails. Between those, the reel results, the video outcome and the payout happen silently. If somebody asks why a player got one life instead of two, the log has no answer.

The most important gap is in `PickAwards`. It either copies the saved reward into `slotResults` or draws a new one, and the two paths look identical afterwards. A saved reward counts only if `IsRewardSelected` is true and its length equals that of `slotResults`. If the length differs, the code falls through to the draw and the saved result vanishes without a trace. That is the one case here where something the player already had is replaced, so I want it at error level.

I name the replay condition once as `replaySaved`, and use it for the branch, the error and the source text. The evaluation order stays as it is: `IsRewardSelected` is tested first, so `reward.Length` is still never touched when no reward is selected. Formatting the saved array happens only when the length has already been read, so a missing array cannot break the log call by itself.

The source text has to be settled before the branch runs. The draw path can change the first-draw flag, and it calls `SetReward` and `SaveData`, so asking at the end where the numbers came from would give a wrong answer. At the end of the method I log the final `slotResults` together with that earlier answer. For a saved {1,1,3} the present lines copy it and say nothing; the new ones also write "Reels set to [1,1,3], source: saved". For a selected reward {1,1} the present lines redraw silently, while the new ones first report "Saved reward [1,1] does not have 3 reels and is replaced", then the new reels.

In `LetsGo` the existing message gives a state and leaves the reader to know that only `Landed` counts. I keep one line per call but have it say whether Go is accepted or ignored. The test is the same comparison the method uses just below, and nothing between the two changes the state, so the message and the behaviour agree.

The messages need a common shape, otherwise finding one roll among everything else an application logs is tedious. I add one small formatter that puts "[Machine]" and the current state in front of a message, and another that writes the reel types in brackets. The alternative is to repeat both pieces of string building at every call, which drifts quickly. I do not wrap `Debug.Log` and `Debug.LogError` themselves, because the severity is clearer at the call, and a wrapper would also become the top frame of every stack trace.

The failed time fetch stays an error and keeps its words; it only gains the prefix. The call sits before `state` becomes `NoInternet`, so the prefix shows the state the fetch was running in, which is probably `WaitingForTime`. That is more useful than the state it is about to enter, since the message already says what went wrong.

`ChangeState` has three outcomes: the reels are ready, internet time is needed first, or there is no reward until tomorrow. I log the outcome right after the two booleans are computed, before anything acts on them. That position matters if the fetch ends up calling back into this method, because the outer line then still comes first. It also tells a normal opening apart from one where the time check is skipped.

There is a trap in logging there. The code that drops the machine into view calls `ChangeState(false)` while the state is `Appeared`, and that is probably polled every frame. If no reward is available and the time is known, the state probably stays `Appeared`, so a plain log call could write the same line on every frame of the drop. I use the tomorrow display as the memory: if the outcome is tomorrow and `displayTommorrow` is already active, the line is skipped. A separate flag would work too, but it would need resetting whenever the machine closes, and the display already carries that meaning.

For the payout, `AcceptReward` knows the type, multiplier and matching count just before it calls `CollectReward`, so that is where I describe them. I also record whether the player has seen the result. The counter reaches 9 once the icon and multiplier are shown, so `Selected` with a counter of at least 9 means revealed. A payout earlier than that comes from closing or pausing mid-roll, which is just the situation where a player might say the reward never arrived. I log only inside the branch that pays, so repeated dismissals with nothing pending stay quiet.

The reward video gets two lines. The first is written just before the wait loop and the second once `actionResult` is known. If the callback never arrives, the loop never ends, and the last line in the log then says what the machine is waiting for. The second line gives the result and the reels, and says whether they are given up for a new roll or stay on offer. I take it before the success branch, while `slotResults` still holds the old roll.

In `CollectReward` the life case is worth its own line. It adds lives one at a time, and on the first refusal posts a message for `goldValue` and stops. With a multiplier of 2 and the second life refused, today's code is silent; the new line reads "Life refused after 1 of 2, message posted for 2". Whether the message should cover only the remainder is a question about rewards rather than logging, so I leave that behaviour alone and simply make the numbers readable.

An unknown reward type currently falls through the switch, pays nothing, and according to the comment still marks the reward used. A replayed save is checked only for length, so a bad first value such as 3 is conceivable. A `default` case now reports it as an error and changes nothing else. The comment says unknown ids are not logged, which would become misleading, so it now speaks of analytics specifically. Known types also get a line with the type and amount, useful because the analytics event is sent only when an instance exists.

A test should capture log output and pin down three things. A saved three-element reward is replayed unchanged and reported as saved; a selected reward of the wrong length produces one error followed by a fresh draw; and repeated `ChangeState(false)` calls in the tomorrow case give a single line. It should also compare payouts for {1,1,3} before and after, with a multiplier of 2 in both. Existing callers that wait for `Landed` need nothing new, since no state assignment moves.

@@ -245,7 +245,7 @@
 
         if (!player.HasInternetTime)
         {
-            Debug.LogError("No Internet time");
+            Debug.LogError(FormatLog("No Internet time"));
             state = State.NoInternet;
             displayNoInternet.SetActive(true);
             // The close button is enabled so the player can leave after a failed fetch.
@@ -466,6 +466,23 @@
         bool machinesAvailable = PlayerManager.Instance.IsDailyRewardAvailable || skipInternetCheck;
         bool needInternetTime = !PlayerManager.Instance.HasInternetTime && !skipInternetCheck;
 
+        // `displayTommorrow` is switched on at the end of this method, so if it is already on, a
+        // repeated call with the same outcome is kept out of the log.
+        bool alreadyTomorrow = !machinesAvailable && !needInternetTime && displayTommorrow.activeSelf;
+        if (!alreadyTomorrow)
+        {
+            string outcome;
+            if (machinesAvailable)
+            {
+                outcome = skipInternetCheck ? "reels ready, time check skipped" : "reels ready";
+            }
+            else
+            {
+                outcome = needInternetTime ? "internet time needed first" : "no reward until tomorrow";
+            }
+            Debug.Log(FormatLog("Availability checked: " + outcome));
+        }
+
         if (machinesAvailable)
         {
             state = State.Landed;
@@ -534,7 +551,18 @@
         int[] reward = player.dailyAwardReward.Reward;
         // A saved three-element reward is replayed, so reopening the machine shows the same result
         // instead of drawing again.
-        if (player.dailyAwardReward.IsRewardSelected && reward.Length == slotResults.Length)
+        bool replaySaved = player.dailyAwardReward.IsRewardSelected && reward.Length == slotResults.Length;
+
+        // Settled before the draw, because drawing clears the first-draw flag and overwrites the
+        // saved reward.
+        string source = replaySaved ? "saved" : (player.dailyAwardReward.isFirstDraw ? "first draw" : "new draw");
+        if (player.dailyAwardReward.IsRewardSelected && !replaySaved)
+        {
+            Debug.LogError(FormatLog("Saved reward " + DescribeReels(reward) + " does not have "
+                + slotResults.Length + " reels and is replaced"));
+        }
+
+        if (replaySaved)
         {
             Array.Copy(reward, slotResults, slotResults.Length);
         }
@@ -567,11 +595,30 @@
             // Saving before the reels stop lets the replay branch above reproduce the result.
             player.SaveData();
         }
+
+        Debug.Log(FormatLog("Reels set to " + DescribeReels(slotResults) + ", source: " + source));
+    }
+
+    /// <summary>
+    /// Prefixes a diagnostic message with a searchable tag and the state at the moment of logging;
+    /// for example, "[Machine] (Landed) Go accepted".
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        return "[Machine] (" + state + ") " + message;
+    }
+
+    /// <summary>
+    /// Formats reel types for the log; for example, {1,1,3} gives "[1,1,3]".
+    /// </summary>
+    private static string DescribeReels(int[] reels)
+    {
+        return "[" + string.Join(",", Array.ConvertAll(reels, reel => reel.ToString())) + "]";
     }
 
     public void LetsGo()
     {
-		Debug.Log ("In LetsGO state is " + state);
+        Debug.Log(FormatLog(state == State.Landed ? "Go accepted" : "Go ignored, the reels are not ready"));
         // Ignored outside Landed; the Go and Close buttons are locked until the reveal ends.
         if (state == State.Landed)
         {
@@ -607,6 +654,12 @@
                 multiplier *= 2;
                 slots++;
             }
+            // The counter reaches 9 once the icon and multiplier are shown, so anything earlier
+            // means the machine was closed before the player saw the result.
+            bool revealed = state == State.Selected && countPlay >= 9;
+            Debug.Log(FormatLog("Collecting type " + rewardId + " x" + multiplier + " from reels "
+                + DescribeReels(slotResults) + ", " + slots + " matching, "
+                + (revealed ? "after the reveal" : "before the reveal")));
             CollectReward(rewardId, multiplier, slots);
             rewardAccepted = true;
         }
@@ -636,6 +689,9 @@
             finished = true;
         });
 
+        // If the callback never arrives, this stays the machine's last line in the log.
+        Debug.Log(FormatLog("Waiting for the reward video result"));
+
         while (!finished)
         {
             yield return null;
@@ -643,6 +699,8 @@
 
         showingAd = false;
         bool success = actionResult == ShowResult.Finished;
+        Debug.Log(FormatLog("Reward video ended as " + actionResult + ", reels " + DescribeReels(slotResults)
+            + (success ? " are given up for a new roll" : " stay on offer")));
 
         // A watched video clears the saved reward, forces Landed and arms a new roll; accept and
         // reject are shown but stay locked until step 9 enables them.
@@ -772,13 +830,24 @@
                     if (!PlayerManager.Instance.AcceptLife())
                     {
                         MessagesManager.Instance.AddLifeMessage( goldValue );
+                        Debug.Log(FormatLog("Life refused after " + i + " of " + value
+                            + ", message posted for " + goldValue));
                         break;
                     }
                 }
                 break;
-        }
-
-        // Unknown reward ids set no type and are not logged, but still mark the reward used.
+            default:
+                Debug.LogError(FormatLog("Unknown reward type " + rewardId + ", nothing is paid"));
+                break;
+        }
+
+        if (type != null)
+        {
+            Debug.Log(FormatLog("Reward handled: " + type + ", amount " + goldValue));
+        }
+
+        // Unknown reward ids set no type and are not sent to analytics, but still mark the reward
+        // used.
         if (GoogleAnalyticsV4.instance != null && !string.IsNullOrEmpty(type))
         {
             GoogleAnalyticsV4.instance.LogEvent("Daily Reward", type, slots.ToString(), goldValue); //string category, string action, string label, long value
